In the single-PPE appointment dialog, switching between the МСУ and АТЕ dictionaries changes only the selector. The station list stays filtered by the previous dictionary, so the filter on screen and the stations below it disagree. Confirming a pick in one dictionary also discards what was picked in the other, so going back means choosing again.

Each dictionary should keep its own picks while the dialog is open. Switching should put the chosen dictionary's picks in force at once, an empty pick included, and notify the caller if the filter really changes. Confirming a pick should notify as it does today.

The dialog has one filter, held in Governments and Areas, and two dictionaries that take turns driving it. Today those two arrays serve two purposes: they are what the caller is told to filter by, and they are the only memory of what the user picked in each dictionary. The trouble starts there, because the two purposes need different values as soon as the user moves from one dictionary to the other.

The handler of cb_selectorType calls UpdateFilter and nothing else. UpdateFilter gives the selector a new title and presenter and preselects Governments or Areas, but it assigns neither array and raises no event. After a switch the selector therefore speaks for one dictionary while the filter in force still belongs to the other. Only a confirmed pick, through Selector_OnSelect, brings them together again.

That same confirmation is what loses the other pick. With index 0 it stores Governments and empties Areas. With index 1 it stores Areas and resets Governments, either to an empty array or to the user's own MOYOId. Clearing is right for the filter, since only one dictionary should narrow the list at a time. It is wrong for memory, because the cleared array is also what UpdateFilter preselects on the way back.

Take a user for whom Key.IsValnoren is true, who has picked municipality A. Governments is {A} and Areas is empty. The user switches to АТЕ and confirms area X, so Governments becomes empty, Areas becomes {X} and OnGovernmentAreaChange fires with Area. On switching back to МСУ, the present lines preselect an empty array, leave Areas at {X} and announce nothing: the selector shows no municipality while the area still limits the filter. With the new lines the first switch already puts an empty area filter in force, the confirmation gives {X}, and the switch back restores {A}, empties Areas and fires with Government.

The other kind of user shows a subtler version. Say the own municipality is M, so the constructor leaves Governments at {M}. Confirming X under АТЕ gives {M} and {X}. Switching back today preselects M, which looks right, yet Areas is still {X}, so the list is narrower than the selector claims. Under the new lines the return gives {M} and an empty Areas, and the caller hears about it.

So I separate the two purposes. Two private arrays, pickedGovernments and pickedAreas, remember the last pick per dictionary and are what UpdateFilter preselects. Governments and Areas keep their names, types and private setters and mean only the filter in force. Anything that reads them from outside keeps compiling and still reads one consistent pair.

A smaller fix would be to call Selector_OnSelect from the type change handler. I don't want that. It reads the selector's Selections straight after a programmatic preselection, which makes the result depend on how the selector fills that collection, and it would still find nothing remembered for the dictionary being returned to. Working from the remembered arrays avoids both problems.

Computing the pair belongs in one place, because a pick and a switch must agree on it. ApplyPickedFilter carries the existing rules over: municipalities alone for index 0, areas plus the own municipality or no municipality for index 1. Any other index still leaves everything alone and raises nothing. Selector_OnSelect shrinks to remembering the pick and calling this method, and the switch handler calls it after refreshing the selector.

The two callers differ in when they announce. Confirming a pick raises OnGovernmentAreaChange every time today, even if the user confirms the same IDs, and somebody may use that to refresh the list, so it stays. A switch is different: raising it when nothing changed would probably cost a needless reload. For user M, moving to АТЕ with no area picked gives {M} and an empty Areas, exactly what was in force, so no event is raised. This assumes the subscriber works from the two arrays rather than from the event argument alone, which still has to be checked.

Equality of two filters should ignore order, because the same municipalities ticked in another order are the same filter. I compare them as sets with HashSet, which needs System.Collections.Generic. Comparing lengths and then using Except would be shorter, but it goes wrong if an ID ever repeats, and SetEquals has no such gap.

What happens when the newly chosen dictionary has nothing picked deserves a decision. I could leave the old filter in force until a pick is made, but that keeps the very mismatch I am removing. Applying the empty pick yields the same arrays and event as confirming an empty dictionary does now, so the caller meets no new kind of state. The cost is that the list may widen for a moment while the user is on the way to choosing an area, and a highlighted station is probably lost in the reload.

Construction order needs some care. The type change handler now compares against Governments and Areas, and the present constructor assigns them only after InitializeComponent. If setting up the controls ever triggers a type change, the comparison would meet null, so I assign both empty arrays first; the picked arrays have field initialisers and are safe anyway. For a user tied to one municipality, the constructor has to store MOYOId as the remembered pick too, otherwise the selector would open empty where it shows that municipality today. In the other branch, setting index 0 compares empty with empty and stays silent.

SetFilter has a documented contract: it replaces the municipality, leaves Areas as it is and does not raise the event. I keep all of that and also remember the ID as the МСУ pick, since UpdateFilter now reads the remembered array and would otherwise show the wrong name. A useful consequence is that a municipality preset by the caller survives a detour through АТЕ. The comments that describe the stored arrays as the source of the preselection have to follow the new split.

A test should pin the sequences rather than the helper. Pick A, switch, pick X, switch back: expect {A}, an empty Areas, A preselected and a Government notice. Switch once more: expect {X} and an Area notice. For a user bound to M, a switch without an area pick must raise nothing, while confirming an unchanged pick must still raise the event. Finally, SetFilter with one ID must raise nothing, and that ID must come back after visiting the other dictionary.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog for assigning a participant to one PPE for an exam. The top bar switches between a
- * municipality (МСУ) and an area (АТЕ) dictionary. A pick in the dictionary selector is stored
- * into Governments or Areas and announced through OnGovernmentAreaChange, while a click on the
- * selector rebuilds its presenter from those stored arrays. The caller fills the list through
+ * municipality (МСУ) and an area (АТЕ) dictionary. Each dictionary remembers its own picks while
+ * the dialog is open. Governments and Areas hold the filter in force, which always comes from the
+ * dictionary chosen in the top bar. A confirmed pick is announced through OnGovernmentAreaChange,
+ * and so is a switch of the dictionary that changes the filter. A click on the selector rebuilds
+ * its presenter from the remembered picks. The caller fills the list through
  * StationsList and listens to OnPppeParametrShowChanged to switch between all PPE and those
  * assigned to the exam. Appointing checks the chosen PPE, raises OnAppoint with its station ID and
  * closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,21 +29,29 @@
 {
     public partial class ParticipantsSinglePPEAppointment : RbdForm, IParticipantsSinglePPEAppointment
     {
+        // The IDs last picked in each dictionary. They are kept apart from Governments and Areas,
+        // because putting one dictionary in force must not forget the picks made in the other.
+        private Guid[] pickedGovernments = new Guid[0];
+        private Guid[] pickedAreas = new Guid[0];
+
         public ParticipantsSinglePPEAppointment()
         {
-            InitializeComponent();
-
-            // Both filters start as empty arrays rather than null, so the first UpdateFilter can
-            // pass them straight to SetSelectedValue.
+            // The filter in force starts as empty arrays rather than null, and before the controls
+            // are set up, because a change of the dictionary type compares against it.
             Governments = new Guid[0];
             Areas = new Guid[0];
+
+            InitializeComponent();
 
             // Outside VALNOREN mode the municipality is fixed to the user's own MOYOId, so the filter
             // icon is hidden; pe_Filter_VisibleChanged then shows pn_blank in its place.
             pe_Filter.Visible = !(Key.IsValnoren);
             if (!Key.IsValnoren)
             {
-                Governments = new[] {Key.MOYOId};
+                // The own municipality is in force and also counts as the МСУ pick, so the
+                // selector shows it and returns to it after a visit to АТЕ.
+                pickedGovernments = new[] {Key.MOYOId};
+                Governments = pickedGovernments;
                 
             }
             else
@@ -66,8 +77,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // After this subscription, each click on the selector rebuilds its presenter through
-            // UpdateFilter. The dictionary then opens with the currently stored Governments or
-            // Areas preselected.
+            // UpdateFilter. The dictionary then opens with the IDs last picked in it
+            // preselected.
             dictionarySelector.OnSelect += Selector_OnSelect;
             dictionarySelector.OnClick += (a, b) => UpdateFilter();
 
@@ -91,10 +102,22 @@
             get { return participantsPPEAppointmentControl1; }
         }
 
+        /// <summary>
+        /// The municipalities in force for the list. In area mode this is not the МСУ pick but the
+        /// restriction that goes with the areas.
+        /// </summary>
         public Guid[] Governments { get; private set; }
 
+        /// <summary>
+        /// The areas in force for the list. Choosing the МСУ dictionary empties it, while the АТЕ
+        /// picks themselves are remembered.
+        /// </summary>
         public Guid[] Areas { get; private set; }
 
+        /// <summary>
+        /// Raised after Governments and Areas are set: on every confirmed pick, and on a switch of
+        /// the dictionary when the filter in force differs from the one before.
+        /// </summary>
         public event Action<ExamMainFilterType> OnGovernmentAreaChange;
 
         /// <summary>
@@ -114,49 +137,86 @@
         public event Action<Guid> OnAppoint;
 
         /// <summary>
-        /// Replaces the municipality filter with one ID and refreshes the selector. Areas stays as
-        /// it was, and OnGovernmentAreaChange is not raised.
+        /// Replaces the municipality filter with one ID and refreshes the selector. The ID is also
+        /// remembered as the МСУ pick, so it comes back after a visit to АТЕ. Areas stays as it
+        /// was, and OnGovernmentAreaChange is not raised.
         /// </summary>
         public void SetFilter(Guid government)
         {
-            Governments = new Guid[] { government };
+            pickedGovernments = new Guid[] { government };
+            Governments = pickedGovernments;
 
             UpdateFilter();
         }
 
 
         /// <summary>
-        /// Applies a dictionary pick to the filter that matches the current selector type. Index 0
-        /// replaces Governments and clears Areas, while index 1 replaces Areas and resets
-        /// Governments as the constructor does. Any other index changes nothing and raises no
-        /// event.
+        /// Remembers a confirmed pick for the current dictionary and puts it in force. The pick is
+        /// announced even when it repeats the filter already in force. Any index other than 0 and
+        /// 1 changes nothing and raises no event.
         /// </summary>
         private void Selector_OnSelect(object sender, EventArgs e)
         {
             switch (cb_selectorType.SelectedIndex)
             {
                 case 0:
-                    Governments = dictionarySelector.Selections.Cast<Guid>().ToArray();
-                    Areas = new Guid[0];
-                    
-                    if (OnGovernmentAreaChange != null) OnGovernmentAreaChange(ExamMainFilterType.Government);
+                    pickedGovernments = dictionarySelector.Selections.Cast<Guid>().ToArray();
+                    break;
+                case 1:
+                    pickedAreas = dictionarySelector.Selections.Cast<Guid>().ToArray();
+                    break;
+            }
+
+            ApplyPickedFilter(true);
+        }
+
+        /// <summary>
+        /// Sets Governments and Areas from the picks remembered for the current dictionary. Index 0
+        /// filters by municipalities alone, index 1 by areas. Any other index changes nothing.
+        /// </summary>
+        /// <param name="alwaysAnnounce">
+        /// True to raise OnGovernmentAreaChange in any case, false to raise it only when the
+        /// filter in force really changes.
+        /// </param>
+        private void ApplyPickedFilter(bool alwaysAnnounce)
+        {
+            Guid[] governments;
+            Guid[] areas;
+            ExamMainFilterType filterType;
+
+            switch (cb_selectorType.SelectedIndex)
+            {
+                case 0:
+                    governments = pickedGovernments;
+                    areas = new Guid[0];
+                    filterType = ExamMainFilterType.Government;
                     break;
                 case 1:
                     // In area mode a non-VALNOREN user stays bound to their own municipality; an VALNOREN
                     // user gets no municipality restriction.
-                    if (!Key.IsValnoren)
-                    {
-                        Governments = new[] {Key.MOYOId};
-                    }
-                    else
-                    {
-                        Governments = new Guid[0];
-                    }
-                    Areas = dictionarySelector.Selections.Cast<Guid>().ToArray();
-                    
-                    if (OnGovernmentAreaChange != null) OnGovernmentAreaChange(ExamMainFilterType.Area);
-                    break;
-            }
+                    governments = Key.IsValnoren ? new Guid[0] : new[] {Key.MOYOId};
+                    areas = pickedAreas;
+                    filterType = ExamMainFilterType.Area;
+                    break;
+                default:
+                    return;
+            }
+
+            var changed = !IsSameFilter(Governments, governments) || !IsSameFilter(Areas, areas);
+
+            // Both arrays are set before the event, so a subscriber always reads a matching pair.
+            Governments = governments;
+            Areas = areas;
+
+            if ((changed || alwaysAnnounce) && OnGovernmentAreaChange != null) OnGovernmentAreaChange(filterType);
+        }
+
+        /// <summary>
+        /// The order in which the IDs were picked does not matter to the filter.
+        /// </summary>
+        private static bool IsSameFilter(Guid[] current, Guid[] next)
+        {
+            return new HashSet<Guid>(current).SetEquals(next);
         }
 
         /// <summary>
@@ -186,12 +246,12 @@
                 default:
                     dictionarySelector.Title = "Справочник МСУ";
                     dictionarySelector.Presenter = new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode, false);
-                    dictionarySelector.SetSelectedValue(Governments);
+                    dictionarySelector.SetSelectedValue(pickedGovernments);
                     break;
                 case 1:
                     dictionarySelector.Title = "Справочник АТЕ";
                     dictionarySelector.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode, false);
-                    dictionarySelector.SetSelectedValue(Areas);
+                    dictionarySelector.SetSelectedValue(pickedAreas);
                     break;
             }
             dictionarySelector.Presenter.SetDisplayText();
@@ -202,9 +262,16 @@
         {
             pn_blank.Visible = !(pe_Filter.Visible);
         }
+
+        /// <summary>
+        /// Shows the newly chosen dictionary with its remembered picks and puts them in force, so
+        /// the list never stays filtered by the dictionary that was just left. An empty pick is
+        /// applied too, exactly as if it had been confirmed in the dictionary.
+        /// </summary>
         private void cb_selectorType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateFilter();
+            ApplyPickedFilter(false);
         }
 
         private void btAppoint_Click(object sender, EventArgs e)
